When the notice server restarts or the network drops the link, the connection just goes quiet. The reader stops and nothing opens a new connection. Every later request fails with a logged send error, and no notice arrives until someone calls ReconnectToServer by hand.

I want an opt-in way for the connection to recover by itself. When the server or the network drops it, it should reconnect after a configurable pause and keep retrying until it succeeds or the owner closes it. Then it raises Reconnected so the owner logs in again. The default must stay as today.

Today each Connect starts a background reader over its own stream. The reader loops on ReadLine until that returns null, when the server closes cleanly, or until an IOException or ObjectDisposedException ends it. Both of those endings just leave the thread. The comment in ReadLoop says so outright: the loop ends without reconnecting. The catch at the bottom treats "closed by Close" and "closed by the server" the same way, because it has no means to tell them apart.

The result is a manager that looks alive but is dead. After the server goes away, `client` and `writer` are still set. Send still takes the lock and writes to the broken stream. At best each request logs "发送…失败" with an IOException message. Only a manual ReconnectToServer brings the link back, and that is the one path that raises Reconnected. The owning class hooks Reconnected to its Login, so the login step already exists. It just never runs after a drop the owner did not cause.

I want the reader, when it ends, to decide whether the connection was taken away from the owner or by the owner. The cleanest signal is already in the object. Each reader belongs to one TcpClient, and Close and ReconnectToServer replace or null out `client`. So I pass the TcpClient that Connect created into ReadLoop next to the reader. When the loop ends for either reason, it calls a new private OnConnectionLost with that client. Under the lock, if `client` is no longer that instance, the owner already closed or replaced it, and nothing happens. That covers ReconnectToServer: its Close nulls the field and its Connect installs a new client, so the old reader sees a different instance and steps aside.

The feature is opt-in through a public `AutoReconnect` property, false by default. The wait is a public `ReconnectInterval` that the constructor sets to five seconds. Users must set both by name, so they are the only names the task may mention. With AutoReconnect false, OnConnectionLost returns at once, before it takes the lock. The behaviour then matches today exactly. `client` is not cleared, so IsConnected and the text Send logs after a drop stay as they are. The owning class constructs the manager, subscribes and calls Connect without touching either property, so it keeps today's behaviour until it opts in.

When the option is on and the drop was not the owner's, OnConnectionLost first closes the dead client and clears `client` and `writer` under the lock. Sends during the outage then log "没有连接到服务器。" instead of trying to write to a broken stream. That is the existing branch for having no connection, so no new text appears. Then it loops: it sleeps for the interval, takes the lock, and tries Connect. A SocketException is logged and the loop goes round again. Success breaks out, and Reconnected is raised outside the lock, the same way ReconnectToServer raises it. Raising it outside the lock matters, because the owner's Login will call Send, which takes the same lock. Monitor is reentrant on one thread, but keeping handlers out of the lock avoids holding it across user code.

The retries have to stop when the owner no longer wants a connection. A plain "client is null" test does not work for that, because the retry loop itself leaves `client` null between attempts. So I add a private `closeRequested` flag. Close sets it under the lock and Connect clears it under the lock. Before each attempt the retry loop checks, under the lock, that the flag is clear and that `client` is still null. If the owner called Close during the wait, the flag is set and the loop returns. If the owner called ReconnectToServer and it succeeded, `client` is set and the loop returns, so it does not open a second connection over the first. One consequence: if the owner's own ReconnectToServer fails in the meantime, its Close has set the flag and its failed Connect never cleared it. The automatic loop then stops too. I accept that, because a failed manual reconnect is the owner's decision to act on.

I run the whole attempt, the check plus Connect, inside the lock. Otherwise a Close could slip in between the check and Connect and the link would reopen after the owner closed it. Senders are blocked while the TCP connect runs, but Connect already holds the lock around tcp.Connect today, so this adds no new kind of stall. The retries run on the reader thread that just ended its loop. That thread is a background thread, so an endless outage does not keep the process alive, and no extra thread or timer is needed.

Thread.Sleep throws for a negative TimeSpan other than minus one millisecond. An exception escaping a background thread would bring the process down. So I read ReconnectInterval once per pass and clamp anything below zero to zero rather than trust the setter. A zero interval then means immediate back-to-back retries, which is the caller's choice.

Here is one example under the present lines. The server restarts while a client is idle. ReadLine returns null, ReadLoop returns, and nothing else happens. Say the owner later sends a request with cmd "x". WriteLine to the half-closed socket may succeed or throw. If it throws, the log gets "发送x失败：" plus the IOException message. Notices never resume. With AutoReconnect true and the default interval, the same drop clears the client, and five seconds later the manager calls Connect. If the server is back, a new reader starts and Reconnected fires, so the owner logs in again and notices flow. If the server is still down, each failure logs "自动重新连接服务器失败：" with the socket message, and the manager tries again five seconds later.

In a second example, the owner calls Close with AutoReconnect true. The socket close makes the reader's ReadLine throw ObjectDisposedException or IOException. The loop ends and OnConnectionLost finds `client` null, not equal to the lost instance, so it returns without retrying. That is the same outcome as today.

Some comments have to change to stay true. The header comment should say that with the option on, a dropped connection is reopened the same way and Reconnected is raised. The ReadLoop comment that promises no reconnect needs that qualification. The catch comment should point to where the next step happens. The comment on ReconnectToServer about a failed connect still holds, because that path is unchanged. A test should pin down four things with a local listener. First, closing the accepted socket with AutoReconnect on leads to a second accept and a Reconnected event. Second, the same with the option off leads to neither. Third, Close during the wait stops the retries. Fourth, ReconnectToServer during the wait leaves exactly one live connection.

@@ -2,8 +2,10 @@
  * Keeps one TCP connection open, writes each request as one JSON line and reads notices on a
  * background thread, handing each parsed line to DataReceived. Connect opens the socket and starts
  * the reader. Close drops the socket, which ends the reader. ReconnectToServer does both, then
- * raises Reconnected so the owner can log in again. A single lock guards the client and the
- * writer, so sends from different threads do not interleave with each other or with Close.
+ * raises Reconnected so the owner can log in again. With AutoReconnect on, a connection dropped by
+ * the server or the network is opened again the same way after ReconnectInterval, and Reconnected
+ * is raised too. A single lock guards the client and the writer, so sends from different threads
+ * do not interleave with each other or with Close.
  */
 using System;
 using System.IO;
@@ -28,11 +30,14 @@
         private readonly object locker = new object();
         private TcpClient client;
         private StreamWriter writer;
+        // Set by Close and cleared by Connect, both under the lock; stops automatic reconnects.
+        private bool closeRequested;
 
         public ConnectionManager(string host, int port)
         {
             this.host = host;
             this.port = port;
+            ReconnectInterval = TimeSpan.FromSeconds(5);
         }
 
         /// <summary>
@@ -41,6 +46,19 @@
         public event EventHandler<GenericEventArgs<string, JToken>> DataReceived;
 
         public event EventHandler Reconnected;
+
+        /// <summary>
+        /// When true, a connection dropped by the server or the network (not by Close or
+        /// ReconnectToServer) is opened again after ReconnectInterval, retrying until it succeeds or
+        /// Close is called; Reconnected is raised after each such reconnect. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// The wait before each automatic reconnect attempt; five seconds unless set. A negative
+        /// value counts as zero.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; }
 
         public bool IsConnected
         {
@@ -55,14 +73,15 @@
                 tcp.Connect(host, port);
                 var stream = tcp.GetStream();
                 client = tcp;
+                closeRequested = false;
                 // No byte-order mark, so the first line has no prefix; "\n" ends each message, and
                 // AutoFlush sends each line at once.
                 writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 var reader = new StreamReader(stream, Encoding.UTF8);
                 // Each Connect starts its own reader over its own stream. It is a background
                 // thread, so it does not keep the process alive, and it ends when this stream
-                // closes.
-                new Thread(() => ReadLoop(reader)) { IsBackground = true, Name = "Talvomex notices" }.Start();
+                // closes. It is given its client so it can tell its own drop from a Close.
+                new Thread(() => ReadLoop(tcp, reader)) { IsBackground = true, Name = "Talvomex notices" }.Start();
             }
         }
 
@@ -123,16 +142,17 @@
                 }
                 client = null;
                 writer = null;
-            }
-        }
-
-        private void ReadLoop(StreamReader reader)
+                closeRequested = true;
+            }
+        }
+
+        private void ReadLoop(TcpClient tcp, StreamReader reader)
         {
             try
             {
                 string line;
                 // ReadLine returns null when the server closes the connection cleanly; the loop
-                // then ends without reconnecting.
+                // then ends, and the connection is opened again only when AutoReconnect is on.
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.Length == 0)
@@ -159,7 +179,56 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // Closed by Close or by the server.
+                // Closed by Close or by the server; OnConnectionLost tells which.
+            }
+            OnConnectionLost(tcp);
+        }
+
+        private void OnConnectionLost(TcpClient lost)
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+            lock (locker)
+            {
+                // Close or ReconnectToServer already replaced this connection; only a drop the
+                // owner did not ask for is retried.
+                if (client != lost)
+                {
+                    return;
+                }
+                client.Close();
+                client = null;
+                writer = null;
+            }
+            while (true)
+            {
+                var wait = ReconnectInterval;
+                Thread.Sleep(wait < TimeSpan.Zero ? TimeSpan.Zero : wait);
+                lock (locker)
+                {
+                    if (closeRequested || client != null)
+                    {
+                        // Closed by the owner meanwhile, or already connected again by
+                        // ReconnectToServer.
+                        return;
+                    }
+                    try
+                    {
+                        Connect();
+                        break;
+                    }
+                    catch (SocketException e)
+                    {
+                        Log4Net.GetInstance.Logger.Error("自动重新连接服务器失败：" + e.Message);
+                    }
+                }
+            }
+            var handler = Reconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
